Clearing several rows of one TempPrintUeberweisung print run currently means calling the factory once per iD and collecting each bool by hand, so a row that did not go away is easily missed. Callers should be able to delete a given set of iDs for one connection, infodruckId and infodruckDatum in a single call and learn which iDs were not deleted. Single-row deletion must stay as it is.

The factory's Delete takes the whole key, connID, iD, infodruckId and infodruckDatum, and removes one row. It hands back the bool from the item's Delete unchanged. In a print run, three of those four values are probably the same for many rows and only iD varies. Anyone clearing such a run has to write the loop themselves, repeat the three constant values each time and decide what to do with every single bool. Ignoring it is the easiest choice, and then a leftover row goes unnoticed.

I want the loop to live in the factory, next to the single-row Delete, and to go through that method so both paths keep the same key order and the same meaning of the result. A combined bool would say that something failed but not what, and a count would leave the caller to work out which row is missing. Returning the iDs whose Delete gave false keeps the information the single call already provides, and an empty list plainly means everything was deleted. I give the method its own name, DeleteItems, because its result reads the other way round from Delete: there true is good news, here an entry is bad news.

Take connID 7, infodruckId 40, one date and the iDs 1, 2, 3, where the item's Delete gives false for 3. Today that is three calls giving true, true and false, and the caller must remember that the last one belonged to 3. With the new method it is one call returning a list holding only 3. If all three succeed, the list is empty, and an empty input also gives an empty list without touching the database.

Repeated iDs need care. With 1, 2, 2, the second attempt at 2 would probably give false because the row is already gone, and 2 would be reported as not deleted although it was. I therefore remember the iDs already handled in a HashSet and skip repeats, which also keeps the reported iDs in the order they were passed. The rows are deleted one after another without a transaction of their own, so if a Delete throws, the exception reaches the caller and rows already handled stay deleted. I state that in the remarks, since a caller who needs all or nothing has to arrange it outside.

The only other thing required is the import for the generic collections. The existing Delete keeps its signature and body, so code that reaches this factory through the TempPrintUeberweisung property of the entity factories still compiles and gets the same bool. Tests should pin down a fully successful run giving an empty list, a mixed run naming exactly the iDs that failed in input order, a repeated iD being attempted once, and an empty input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Renlarex.OfficeLine.Data;
 using Renlarex.OfficeLine.Data.Entities.Main;
 
@@ -46,6 +47,36 @@
             return TempPrintUeberweisungItem.Delete(Adapter, connID, iD, infodruckId, infodruckDatum);
         }
 
+        /// <summary>Löschen mehrerer Datenbank-Zeilen eines Infodrucks.</summary>
+        /// <param name="connID">Gemeinsame connID aller Zeilen.</param>
+        /// <param name="iDs">Die iDs der zu löschenden Zeilen; mehrfach genannte iDs werden nur einmal bearbeitet.</param>
+        /// <param name="infodruckId">Gemeinsame infodruckId aller Zeilen.</param>
+        /// <param name="infodruckDatum">Gemeinsames infodruckDatum aller Zeilen.</param>
+        /// <returns>Die iDs, die nicht gelöscht wurden; leer, wenn alle Zeilen gelöscht wurden.</returns>
+        /// <remarks>Die Zeilen werden einzeln und ohne eigene Transaktion gelöscht. Bei einer Ausnahme
+        /// bleiben die bereits gelöschten Zeilen gelöscht.</remarks>
+        public IList<int> DeleteItems(int connID, IEnumerable<int> iDs, int infodruckId, DateTime infodruckDatum)
+        {
+            var notDeleted = new List<int>();
+            var handled = new HashSet<int>();
+
+            foreach (int iD in iDs)
+            {
+                // A second attempt on the same iD would report a row that is already gone.
+                if (!handled.Add(iD))
+                {
+                    continue;
+                }
+
+                if (!Delete(connID, iD, infodruckId, infodruckDatum))
+                {
+                    notDeleted.Add(iD);
+                }
+            }
+
+            return notDeleted;
+        }
+
         /// <returns>SetEntität bestückt mit den eingelesenen Daten.</returns>
         public TempPrintUeberweisungSet GetList()
         {
